The upload control trusts its path and size settings as they come. If the ControlPath or FileSavePath app setting is present but empty, or holds stray whitespace, that value is used instead of the built-in default, and the iframe points at the site root or at a broken URL. An application-relative ControlPath such as "~/Torrolin.Uploader" is written into the page unresolved. A Width or Height set to an empty or non-positive unit produces an iframe with no usable size. Blank settings and empty or non-positive sizes should fall back to their defaults, and "~/" paths should work.

The control gets two kinds of input from outside: the two path properties, FileSavePath and ControlPath, and the two sizes, Width and Height. Each path getter reads ViewState first and then an app setting, and only uses its default when both are null. A null check is the only guard. Whatever string comes back goes straight into the URL that Render builds, or to whatever reads FileSavePath.

The weakness is that "present but unusable" is treated as "set". Take a web.config entry TorrolinUploder:ControlPath with value="". The app setting returns "" and not null, so the getter returns "". In Render, "".EndsWith("/") is false, so FrameScr becomes "/default.html?itemid=Upload1". That loads whatever default.html sits at the site root, not the uploader page. A value of " /Torrolin.Uploader/ " fares no better: the leading and trailing spaces end up inside the src attribute. FileSavePath has the same shape, so an empty setting there hands "" to whatever saves the files, when "/UploadFiles" was clearly meant.

The second gap is the app-relative path. ASP.NET developers write "~/Torrolin.Uploader" out of habit, but Render copies ControlPath verbatim. The browser gets src="~/Torrolin.Uploader/default.html?itemid=Upload1". It treats the tilde as a literal directory next to the current page, so an application running in a virtual directory never finds the uploader. The control is a Control, so ResolveUrl is available and is the standard way to turn "~/..." into a real path during rendering.

The third gap is the sizes. Height and Width keep a Unit in ViewState and fall back to 230 px and 300 px only when nothing was stored. Anyone can assign Unit.Empty, for example when binding from a blank field. Unit.Empty prints as an empty string, so Render writes width="" and the browser falls back to its own small iframe size. A unit of zero gives "0px" and hides the uploader completely. A negative pixel unit, if one gets set, is just as meaningless. In all these cases the control has a sensible default and should use it.

For the paths I want one rule that both getters share. A value that is null, empty or only whitespace counts as unset, and the next source in the chain is consulted: control value, then app setting, then default. The value that wins is trimmed. A small private helper takes the stored ViewState object, the app-setting key and the fallback, and returns the result. It sits beside IsNumeric, along with an IsBlank check. I use Trim().Length==0 rather than a newer string helper, in keeping with the older API style the file already uses with ConfigurationSettings. The getters then become one-line calls with the same keys and the same defaults as before, so any caller that sets a real value gets exactly what it got.

I considered rejecting blank values in the setters instead. That only covers values set on the control and not the app settings, which are the likelier source of empty strings. Putting the rule in the getters covers both sources in one place. The setters stay as they are, so ViewState keeps holding whatever was assigned, and the stored format does not change.

For "~/" I resolve in Render and not in the ControlPath getter. ResolveUrl depends on the control's place in a page, and Render is where that is certain. It also keeps ControlPath returning the configured value, apart from trimming, so nothing that reads the property back sees a different kind of string. Only a leading "~/" triggers resolution. Site-rooted paths like the default "/Torrolin.Uploader/" and relative paths pass through unchanged. The trailing-slash check then works on the resolved path, so "~/Torrolin.Uploader" and "~/Torrolin.Uploader/" both end in exactly one slash before default.html.

For the sizes, a stored unit is usable when it is not empty and its Value is greater than zero. Otherwise the getter returns the same default it returns today when nothing is stored: Unit.Pixel(230) for Height and Unit.Pixel(300) for Width. I check the stored object with an is test before unboxing. Anything that is not a Unit therefore also falls back instead of throwing an invalid cast, though the setters only ever store Units. I deliberately do not reject Em, Point or other unit types, even though an iframe attribute does not really understand them. Someone may rely on them, and that is a different question from "empty or non-positive".

A caller would notice some changes. Reading Width after assigning Unit.Empty now yields 300px rather than an empty unit, and likewise for Height with 230px. Reading FileSavePath or ControlPath when the setting is blank now yields the default, and a padded value comes back trimmed. The rendered src for a "~/" ControlPath now carries the application path. Everything else stays as it is: postback handling, the hidden input, HTML-encoding of Value, and the ValueChanged event.

Worked example for the path: ControlPath app setting " " with no control value. Today the getter returns " " and the src is " /default.html?itemid=Upload1". With the new lines the blank app setting is skipped, the getter returns "/Torrolin.Uploader/", and the src is "/Torrolin.Uploader/default.html?itemid=Upload1". A ControlPath of "~/Torrolin.Uploader" in an application rooted at "/app" becomes "/app/Torrolin.Uploader" through ResolveUrl. No trailing slash means Render appends "/default.html?itemid=Upload1".

Worked example for size: Width=Unit.Pixel(0). Today Render writes width="0px". With the new lines the getter sees a non-positive value and returns Unit.Pixel(300), so Render writes the same width it writes for an untouched control. Height=Unit.Empty gives height="" today and the 230 px default afterwards.

The class header comment and the doc comments on FileSavePath, ControlPath and Height describe the old resolution and defaults, so they need updating. The blank-counts-as-unset rule, the trimming, the "~/" resolution and the size fallback should be stated where a reader looks for them. The upload tests elsewhere in the program exercise a separate upload routine, not this control, so none of their calls are affected.

A test should pin down several things. A whitespace-only app setting for each path yields the default. A non-blank value set on the control still beats the app setting. Padded values come back trimmed. A ControlPath with and without a trailing slash produces one slash before default.html. A "~/" path renders without the tilde. Width and Height return their pixel defaults for Unit.Empty and for zero but keep a positive percentage such as 50%. An ordinary configured path renders byte for byte as before.

@@ -3,6 +3,8 @@
  * as itemid, next to a hidden input that carries Value. On postback the hidden input comes back
  * under UniqueID and LoadPostData copies it into Value in ViewState. A change makes ASP.NET call
  * RaisePostDataChangedEvent, which raises ValueChanged.
+ * Blank path settings and empty or non-positive sizes fall back to their defaults, and an
+ * application-relative ControlPath ("~/...") is resolved before it is written out.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,16 +50,14 @@
 
 		/// <summary>
 		/// Resolution order: a value set on the control, then the TorrolinUploder:FileSavePath app
-		/// setting, then "/UploadFiles".
+		/// setting, then "/UploadFiles". A value that is empty or only whitespace counts as unset,
+		/// and the value used is returned without surrounding whitespace.
 		/// </summary>
 		public string FileSavePath
 		{
 			get
 			{
-				object StringPath=ViewState["TorrolinUploadFiles"];
-				if(null==StringPath)
-					StringPath= System.Configuration.ConfigurationSettings.AppSettings["TorrolinUploder:FileSavePath"];
-				return ((StringPath==null)?"/UploadFiles":(string)StringPath);
+				return PickPath(ViewState["TorrolinUploadFiles"],"TorrolinUploder:FileSavePath","/UploadFiles");
 			}
 			set
 			{
@@ -66,22 +66,52 @@
 		}
 
 		/// <summary>
-		/// Same order, ending at "/Torrolin.Uploader/"; Render accepts it with or without a
-		/// trailing slash.
+		/// Same order and the same treatment of blank values, ending at "/Torrolin.Uploader/";
+		/// Render accepts it with or without a trailing slash and resolves a leading "~/"
+		/// against the application root.
 		/// </summary>
 		public string ControlPath
 		{
 			get
 			{
-				object StringPath=ViewState["TorrolinUploderControlPath"];
-				if(null==StringPath)
-					StringPath= System.Configuration.ConfigurationSettings.AppSettings["TorrolinUploder:ControlPath"];
-				return ((StringPath==null)?"/Torrolin.Uploader/":(string)StringPath);
+				return PickPath(ViewState["TorrolinUploderControlPath"],"TorrolinUploder:ControlPath","/Torrolin.Uploader/");
 			}
 			set
 			{
 				ViewState["TorrolinUploderControlPath"]=value;
 			}
+		}
+
+		/// <summary>
+		/// True when the string is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string v)
+		{
+			return (v==null || v.Trim().Length==0);
+		}
+
+		/// <summary>
+		/// Returns the first non-blank value out of the stored control value and the app setting,
+		/// trimmed; when both are blank the fallback is returned.
+		/// </summary>
+		private static string PickPath(object stored,string appSettingKey,string fallback)
+		{
+			string StringPath=stored as string;
+			if(IsBlank(StringPath))
+				StringPath= System.Configuration.ConfigurationSettings.AppSettings[appSettingKey];
+			return (IsBlank(StringPath)?fallback:StringPath.Trim());
+		}
+
+		/// <summary>
+		/// A stored size can be written into the iframe only when it is a Unit that is set and
+		/// greater than zero.
+		/// </summary>
+		private static bool IsUsableSize(object size)
+		{
+			if(!(size is System.Web.UI.WebControls.Unit))
+				return false;
+			System.Web.UI.WebControls.Unit unit=(System.Web.UI.WebControls.Unit)size;
+			return (!unit.IsEmpty && unit.Value>0);
 		}
 
 		//验证字符串是否为数字类型
@@ -100,14 +130,14 @@
 
 		/// <summary>
 		/// Kept in ViewState with a 230 px default, as Width defaults to 300 px; Render writes both
-		/// as the iframe size.
+		/// as the iframe size. An empty or non-positive value also yields the default.
 		/// </summary>
 		public System.Web.UI.WebControls.Unit Height
 		{
 			get
 			{
 				object height=ViewState["Height"];
-				return((height==null)? System.Web.UI.WebControls.Unit.Pixel(230) : (System.Web.UI.WebControls.Unit) height);
+				return((!IsUsableSize(height))? System.Web.UI.WebControls.Unit.Pixel(230) : (System.Web.UI.WebControls.Unit) height);
 			}
 			set
 			{
@@ -121,7 +151,7 @@
 			get
 			{
 				object width=ViewState["Width"];
-				return((width==null)? System.Web.UI.WebControls.Unit.Pixel(300) : (System.Web.UI.WebControls.Unit) width);
+				return((!IsUsableSize(width))? System.Web.UI.WebControls.Unit.Pixel(300) : (System.Web.UI.WebControls.Unit) width);
 			}
 			set
 			{
@@ -183,11 +213,15 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string FrameScr="";
+			string BasePath=this.ControlPath;
+			//应用程序相对路径（~/）先解析为站点路径
+			if(BasePath.StartsWith("~/"))
+				BasePath=this.ResolveUrl(BasePath);
 			//判断是否以斜杠结尾
-			if(this.ControlPath.EndsWith("/"))
-				FrameScr=this.ControlPath + "default.html?itemid=" + this.ClientID;
+			if(BasePath.EndsWith("/"))
+				FrameScr=BasePath + "default.html?itemid=" + this.ClientID;
 			else
-				FrameScr=this.ControlPath + "/default.html?itemid=" + this.ClientID;
+				FrameScr=BasePath + "/default.html?itemid=" + this.ClientID;
 			writer.Write("<iframe id=\"{0}___Frame\"  src=\"{1}\" width=\"{2}\"  height=\"{3}\" frameborder=\"no\" scrolling=\"no\" ></iframe>",this.ClientID,FrameScr,this.Width,this.Height);
 			// Value is HTML-encoded so quotes or angle brackets in it stay inside the attribute.
 			writer.Write("<input type=\"hidden\" id=\"{0}\" name=\"{1}\" value=\"{2}\" />",this.ClientID , this.UniqueID , HttpUtility.HtmlEncode(this.Value));
